Undoing back to the saved state still leaves the document marked as modified. If I open an app, make one change and then undo it, the window title keeps its unsaved marker and closing probably still asks to save, even though the schema is identical to what is on disk. Redoing after such an undo should show it as modified again. Undo and redo should report the document as clean exactly when the schema matches the last saved (or freshly opened or created) state, without affecting how saving, snapshots or the history limit work today.

Today `Dirty` is a plain auto-property. `Snapshot` sets it to true, `Save` sets it to false, and both `Undo` and `Redo` unconditionally set it to true after swapping `App` with the popped copy. The comment above the push in `Undo` even says that Dirty is set when the restored state matches the file. The document has no record of what "clean" looks like, so it cannot tell that an undo has returned to the saved schema.

Take a concrete case. I open a file, so `Dirty` is false. I call `Snapshot`, and the undo stack now holds the serialized opened schema, S0, before I rename a field. `Dirty` is now true. I call `Undo`. Today `App` becomes `Deserialize(S0)` and `Dirty` is true, so the title gets the " •" marker. After the change, the popped string S0 is compared with the clean baseline, which is also S0, so `Dirty` becomes false. A following `Redo` pops the renamed state S1. S1 differs from S0, so `Dirty` is true again, as it should be.

The undo history is already a stack of strings from `AppJson.Serialize`, so the natural baseline is one more such string. I keep `_cleanJson`, the serialized schema at the moment the document was last considered clean, and compare the popped string against it on every undo and redo. Comparing strings avoids walking the schema tree, and both sides come from the same serializer applied to a schema. The baseline comes from `Serialize(app)` in the constructor and the popped entry from `Serialize(App)` in `Snapshot`, so an unchanged schema gives an identical string. The other option, a counter or an index into the undo stack that marks the saved position, fails once `Snapshot` trims the stack to `MaxHistory` by rebuilding it. It also gets tangled when a new snapshot clears the redo stack. A content comparison has neither problem.

The baseline has to be set wherever the document becomes clean. The constructor is one such place, and it covers opened files, templates and cloud imports, which all start with `Dirty` false. `Save` is another, and there I serialize once, write that string to the temp file and reuse it as the baseline, so the JSON is not produced twice. The third place is less obvious. The designer sets `doc.Dirty = false` directly in one place, probably after a cloud upload. That code should keep working and should also move the baseline, because the caller is declaring the current state clean. So `Dirty` gets a backing field and a setter. Setting it to false records the current schema as the baseline. Setting it to true only flips the flag, which keeps `Snapshot` as cheap as it is now.

In `Undo` and `Redo` I write the backing field directly rather than going through the setter. Otherwise a restored clean state would be serialized again just to record a baseline that already equals the popped string. Both methods do the same thing after pushing the current state, so I fold the restore into a small private helper. It deserializes the popped string into `App` and sets `_dirty` from the comparison. I also replace the comment that describes the old always-dirty behaviour.

There are a few edge cases. If the user snapshots but then makes no real change, undoing yields a clean state, which is correct. If the saved state has fallen off the bottom of the trimmed undo stack, no popped entry will ever match it and the document stays dirty until the next save. That is the safe direction. If the user saves in the middle of the history and then undoes past the save, the older state differs from the new baseline and correctly shows as dirty. Redoing back to the saved point clears it again.

Nothing changes for callers. `Dirty` keeps the same name, type and public getter and setter. `CanUndo`, `CanRedo`, `Snapshot` and the history limit keep the same behaviour. The file format is untouched, because the baseline only lives in memory. The only visible difference is that `Dirty`, and so the title marker, becomes false after an undo or redo that lands on the clean state.

A test should open or construct a document, snapshot, change a field, undo, and assert that `Dirty` is false. Redo should then give true. It should also save after an edit, undo, and check that `Dirty` is true. Setting `Dirty = false` and then undoing and redoing back should end clean.

@@ -23,10 +23,14 @@
 
     private readonly Stack<string> _undo = new();
     private readonly Stack<string> _redo = new();
+    /// <summary>Serialized schema as of the last open, save or explicit clean mark.</summary>
+    private string _cleanJson;
+    private bool _dirty;
 
     public StudioDocument(AppSchema app, string? filePath, bool syncCloud = false)
     {
         App = app;
+        _cleanJson = AppJson.Serialize(app);
         FilePath = filePath;
         SyncCloud = syncCloud;
         // Falls back to SQLite settings when the local store has none for this app id.
@@ -39,7 +43,19 @@
     /// <summary>Aplikasi ini menyinkron data ke cloud (Mode Online).</summary>
     public bool SyncCloud { get; set; }
 
-    public bool Dirty { get; set; }
+    /// <summary>
+    /// Setting this to false makes the current schema the clean baseline, so a later undo or
+    /// redo that lands back on it clears the marker again.
+    /// </summary>
+    public bool Dirty
+    {
+        get => _dirty;
+        set
+        {
+            _dirty = value;
+            if (!value) _cleanJson = AppJson.Serialize(App);
+        }
+    }
     public DbSettings Db { get; set; }
 
     /// <summary>
@@ -81,10 +97,12 @@
         // Writing to a temp file and then moving it over the target leaves any existing file
         // intact if the write fails.
         string tmp = path + ".tmp";
-        File.WriteAllText(tmp, AppJson.Serialize(App));
+        string json = AppJson.Serialize(App);
+        File.WriteAllText(tmp, json);
         File.Move(tmp, path, overwrite: true);
         FilePath = path;
-        Dirty = false;
+        _cleanJson = json;
+        _dirty = false;
     }
 
     public void SaveDb(DbSettings s)
@@ -116,11 +134,9 @@
     public bool Undo()
     {
         if (_undo.Count == 0) return false;
-        // Saves the current state so Redo can return to it; Dirty is set even if the restored
-        // state matches the file.
+        // Saves the current state so Redo can return to it.
         _redo.Push(AppJson.Serialize(App));
-        App = AppJson.Deserialize(_undo.Pop());
-        Dirty = true;
+        Restore(_undo.Pop());
         return true;
     }
 
@@ -128,8 +144,15 @@
     {
         if (_redo.Count == 0) return false;
         _undo.Push(AppJson.Serialize(App));
-        App = AppJson.Deserialize(_redo.Pop());
-        Dirty = true;
+        Restore(_redo.Pop());
         return true;
     }
+
+    private void Restore(string json)
+    {
+        App = AppJson.Deserialize(json);
+        // Landing on the last saved or clean-marked schema clears the dirty marker; any other
+        // state counts as modified.
+        _dirty = json != _cleanJson;
+    }
 }
